Loading a saved player repeats the same work many times over. Credits and experience each have their own copy of an identical "read as a string, else as an int" routine, and the thirteen free-credit figures each spell out the full parse call with the same default and number style. Any change to how a stored amount is read must be made in every copy, and a missed one would go unnoticed. Each of the two reading rules should exist once. Loaded values, storage keys, defaults and the handling of unreadable values must stay exactly as they are.

The load path turns stored strings into decimals under two different rules, and each rule is written out more than once. ParseCredits and ParseExperience are the same method with a different key and a different local name. Further down, LoadFromLocal fills thirteen free-credit fields, from average_free_daily_credits to total_daily_goals, and every one repeats Decimal.Parse, PlayerPrefs.GetString, the default "0" and System.Globalization.NumberStyles.Any in full.

The cost is in maintenance, not in wrong results today. Nothing ties the copies together, so someone adjusting how a stored amount is read has to find all of them. The long lines also hide the only two things that matter in each, the field and its key. With keys as alike as player_total_bonus_wheel and player_total_bonus_collect, a slip is easy to make and hard to spot in the noise.

The first rule, used for credits and experience, is forgiving. It parses the string under the key and, if that throws anything, reads the same key as an int with a default of 0. The existing comments say this is there because of a crash when the value was an int. So the fallback is deliberate support for older saves and has to survive intact.

The second rule, used for the free-credit figures, is strict. A missing key yields "0" and therefore zero, but a string that is present and does not parse makes Decimal.Parse throw. It also accepts more formats, because NumberStyles.Any allows an exponent or a currency sign, which the plain Decimal.Parse call in the first rule does not.

Because of that difference I want two small helpers and not one. A single forgiving reader would be shorter still, but a damaged total would then quietly load as zero where it now throws, and a single strict reader would break the saves that hold an int. Either would change behaviour under the name of a cleanup. I call them ParseStoredBalance and ParseStoredTotal, each taking the key, so a reader can tell from the call which rule applies.

I also considered keeping ParseCredits and ParseExperience as thin wrappers around a shared method. Both are private, and each would hold one line that only supplies a key, so they add a hop without adding meaning. LoadFromLocal already states the key beside the field for everything else around these two except the uuid, and doing the same here makes the method read evenly.

Inside the forgiving helper I prefer Decimal.TryParse to the try and catch. The overload that takes just the string and an out value uses the same number style and the same current culture as Decimal.Parse with one argument. The cases where Parse throws, namely a null, a malformed string or a number too large for a decimal, are the cases where TryParse returns false. The outcome is the same, and an expected situation such as an absent string no longer has to travel through an exception.

The fallback itself gets simpler as well. At present it reads an int, turns it into a string and parses that string into a decimal. An int converts to a decimal implicitly and without loss, so assigning the result of PlayerPrefs.GetInt directly gives the same number. The default of 0 stays in the call.

Take credits stored as the string "1500.75". Today ParseCredits parses it and returns 1500.75, and with the helper TryParse succeeds and returns 1500.75. Now take an older save where player_credits holds the int 2500. The string read gives an empty string, Decimal.Parse throws, and the catch block returns 2500. With the helper, TryParse returns false on the empty string and GetInt supplies 2500. A key that is absent altogether ends at 0 both ways.

For the strict rule, suppose player_total_clubs holds "1250". The present line gives 1250, and ParseStoredTotal gives 1250 because it makes the same call with the same style. If the key is missing, the default "0" gives 0 in both. If the key holds "abc", both throw a FormatException out of LoadFromLocal. Whether that last behaviour is desirable is a separate question that I leave alone here.

The two rules differ visibly on a string such as "1E3", which is the kind of value that guards against merging them by accident. As a total it reads as 1000, since NumberStyles.Any permits the exponent. As a balance it does not parse, so the int read decides, and with only a string in that slot the result should be 0. Both outcomes are what the present lines give, and both remain.

Experience deserves the same care as credits, because other code leans on its zero: the machine state logic compares App.Player.experience with 0 when it picks a state. A player whose experience key was never written must therefore still load as exactly 0, which the int default ensures. Both helpers can be static, since they touch only PlayerPrefs and their argument. This also ends the awkward locals named _credits and _experience in ParseCredits and ParseExperience that shadow the fields of the same name.

Three comments elsewhere name the methods that go away: the one on the SoftSaved credits field, the one in SoftSave about decimals going through SetString, and the one in Save about the string format. They would point at nothing, so they have to follow. On the field it is more useful to say that LoadFromLocal reads the key, since the helper itself no longer knows which key it is given. The keys and the writing side stay untouched, so existing saves need no conversion.

A test should seed PlayerPrefs and then initialise a player. For credits and for experience it should cover a decimal string, a stored int and a missing key. For the free-credit figures, the best check gives each of the thirteen keys a distinct value, so that a field wired to its neighbour's key fails at once; where a figure has no public reader, storing the player again and reading the key back probably serves. One case with a malformed total should confirm that it still throws, which pins the difference between the two rules.

@@ -30,7 +30,7 @@
 	public string uuid;
 	public string support;
 	/// <summary>
-	/// The SoftSaved name is the same PlayerPrefs key that Save writes and ParseCredits reads, so
+	/// The SoftSaved name is the same PlayerPrefs key that Save writes and LoadFromLocal reads, so
 	/// SoftSave and the regular save path share one slot.
 	/// </summary>
 	[SoftSaved("player_credits")]
@@ -168,7 +168,7 @@
 			var type = field.FieldType;
 			
 			// Decimal and bool go through SetString because PlayerPrefs has no native slot for
-			// them; ParseCredits and ParseExperience read credits and experience back as strings.
+			// them; ParseStoredBalance reads credits and experience back as strings.
 			if(type == typeof(string) || type == typeof(decimal) || type == typeof(bool)) {
 				PlayerPrefs.SetString(guid, field.GetValue(this).ToString());
 			} else if(type == typeof(int)) {
@@ -953,35 +953,27 @@
 	}
 	
 	/// <summary>
-	/// Credits are stored as strings; when that string does not parse, such as an empty value, the
-	/// key is read as an int instead, defaulting to 0.
-	/// </summary>
-	private decimal ParseCredits ()
-	{
-		decimal _credits = 0;
-		try {
-			_credits = Decimal.Parse (PlayerPrefs.GetString ("player_credits"));
-		} catch (Exception) {
-			//there was a crash when _credits was int here... this solves that issue
-			_credits = Decimal.Parse (PlayerPrefs.GetInt ("player_credits", 0).ToString());
-		}
-
-		return _credits;
-	}
-	
-	/// <summary>
-	/// Same string-first, int-fallback read as ParseCredits, applied to experience.
-	/// </summary>
-	private decimal ParseExperience ()
-	{
-		decimal _experience = 0;
-		try {
-			_experience = Decimal.Parse (PlayerPrefs.GetString ("player_experience"));
-		} catch (Exception) {
-			//there was a crash when _experience was int here... this solves that issue
-			_experience = Decimal.Parse (PlayerPrefs.GetInt ("player_experience", 0).ToString());
-		}
-		return _experience;
+	/// Credits and experience are stored as strings; when the string under key does not parse, such
+	/// as an empty value, the key is read as an int instead, defaulting to 0.
+	/// </summary>
+	private static decimal ParseStoredBalance (string key)
+	{
+		decimal balance;
+		if (!Decimal.TryParse (PlayerPrefs.GetString (key), out balance)) {
+			//there was a crash when the stored value was int here... this solves that issue
+			balance = PlayerPrefs.GetInt (key, 0);
+		}
+
+		return balance;
+	}
+	
+	/// <summary>
+	/// Reads one of the free credit figures; a missing key gives 0. Unlike ParseStoredBalance there
+	/// is no int fallback, so a stored string that does not parse throws.
+	/// </summary>
+	private static decimal ParseStoredTotal (string key)
+	{
+		return Decimal.Parse (PlayerPrefs.GetString (key, "0"), System.Globalization.NumberStyles.Any);
 	}
 	
 	/// <summary>
@@ -1287,8 +1279,8 @@
 		this.id = PlayerPrefs.GetString ("player_id");
 		this.uuid = this.ParseUUID ();
 		this.support = PlayerPrefs.GetString ("player_support", "00-00-00");
-		this._credits = ParseCredits ();
-		this._experience = ParseExperience ();
+		this._credits = ParseStoredBalance ("player_credits");
+		this._experience = ParseStoredBalance ("player_experience");
 		this.created_at = DateTime.Parse (PlayerPrefs.GetString ("player_created_at"));
 
 		// Saves without a bucket get a fresh 50/50 draw, which Save then persists.
@@ -1304,21 +1296,21 @@
 		this.linkCode = PlayerPrefs.GetString ("player_link_code", "000000");
 		this.email = PlayerPrefs.GetString ("player_email", string.Empty);
 
-		average_free_daily_credits = Decimal.Parse(PlayerPrefs.GetString("player_average_free_daily_credits", "0"), System.Globalization.NumberStyles.Any);
-		previous_average_free_daily_credits = Decimal.Parse(PlayerPrefs.GetString("player_previous_average_free_daily_credits", "0"), System.Globalization.NumberStyles.Any);
+		average_free_daily_credits = ParseStoredTotal ("player_average_free_daily_credits");
+		previous_average_free_daily_credits = ParseStoredTotal ("player_previous_average_free_daily_credits");
 		// A save without this key starts the daily window now.
 		last_free_credits = PlayerPrefs.HasKey("player_last_free_credits") ? DateTime.Parse (PlayerPrefs.GetString ("player_last_free_credits")) : DateTime.UtcNow;
-		totalFreeCreditsCollected = Decimal.Parse(PlayerPrefs.GetString("player_total_free_credits_collected", "0"), System.Globalization.NumberStyles.Any);
-		total_bonus_wheel = Decimal.Parse(PlayerPrefs.GetString("player_total_bonus_wheel", "0"), System.Globalization.NumberStyles.Any);
-		total_bonus_collect = Decimal.Parse(PlayerPrefs.GetString("player_total_bonus_collect", "0"), System.Globalization.NumberStyles.Any);
-		total_treasure = Decimal.Parse(PlayerPrefs.GetString("player_total_treasure", "0"), System.Globalization.NumberStyles.Any);
-		total_secret_gift = Decimal.Parse(PlayerPrefs.GetString("player_total_secret_gift", "0"), System.Globalization.NumberStyles.Any);
-		total_clubs = Decimal.Parse(PlayerPrefs.GetString("player_total_clubs", "0"), System.Globalization.NumberStyles.Any);
-		total_level_up = Decimal.Parse(PlayerPrefs.GetString("player_total_level_up", "0"), System.Globalization.NumberStyles.Any);
-		total_tournaments = Decimal.Parse(PlayerPrefs.GetString("player_total_tournaments", "0"), System.Globalization.NumberStyles.Any);
-		total_rating_flow = Decimal.Parse(PlayerPrefs.GetString("player_total_rating_flow", "0"), System.Globalization.NumberStyles.Any);
-		total_awards = Decimal.Parse(PlayerPrefs.GetString("player_total_awards", "0"), System.Globalization.NumberStyles.Any);
-		total_daily_goals = Decimal.Parse(PlayerPrefs.GetString("player_total_daily_goals", "0"), System.Globalization.NumberStyles.Any);
+		totalFreeCreditsCollected = ParseStoredTotal ("player_total_free_credits_collected");
+		total_bonus_wheel = ParseStoredTotal ("player_total_bonus_wheel");
+		total_bonus_collect = ParseStoredTotal ("player_total_bonus_collect");
+		total_treasure = ParseStoredTotal ("player_total_treasure");
+		total_secret_gift = ParseStoredTotal ("player_total_secret_gift");
+		total_clubs = ParseStoredTotal ("player_total_clubs");
+		total_level_up = ParseStoredTotal ("player_total_level_up");
+		total_tournaments = ParseStoredTotal ("player_total_tournaments");
+		total_rating_flow = ParseStoredTotal ("player_total_rating_flow");
+		total_awards = ParseStoredTotal ("player_total_awards");
+		total_daily_goals = ParseStoredTotal ("player_total_daily_goals");
 
 		this.last_purchase = DateTime.Parse (PlayerPrefs.GetString ("player_last_purchase"));
 		this.max_item_purchased = PlayerPrefs.GetString ("player_max_item_purchased");
@@ -1380,7 +1372,7 @@
 		PlayerPrefs.SetString ("player_id", this.id);
 		PlayerPrefs.SetString ("player_uuid", this.uuid);
 		PlayerPrefs.SetString ("player_support", this.support);
-		// Decimals go in as strings, the format ParseCredits and ParseExperience try first.
+		// Decimals go in as strings, the format ParseStoredBalance tries first.
 		PlayerPrefs.SetString ("player_credits", this.credits.ToString ());
 		PlayerPrefs.SetString ("player_experience", this.experience.ToString ());
 		PlayerPrefs.SetString ("player_created_at", this.created_at.ToString ());
